The card reader's TCP link does not recover on its own. The polling loop never opens a connection; only a write does. When the reader closes its end, nothing notices until the next send fails. Bytes left from a half-received frame stay in the buffer and get glued onto data from the next connection. A reader that cannot be reached is retried with a blocking connect on every write. The loop should keep the connection up by itself, retrying with a growing pause, and should start each new connection with an empty receive buffer.

Today StartCommandQueueLoopTCP creates an unconnected TcpClient and starts the loop. The loop only asks m_TCPClient.Available whether bytes are waiting. The only place that ever connects is WriteToTCPPort, and it does so only when m_TCPClient.Connected is false. So before the first write the loop polls a socket that was never opened. The bigger problem is what happens after a link dies. TcpClient.Connected reflects the outcome of the last socket operation. If the reader closes the connection while we are idle, Connected stays true, Available stays 0, and the loop quietly reads nothing. The dead link is only found when a Send throws. The write after that one reconnects.

The buffer makes this worse. m_ReceivedBytes holds whatever the parser has not consumed, and it is never reset when the connection changes. Suppose 3 bytes of a frame arrived just before the reader dropped the link. Those 3 bytes stay in the buffer. The first bytes from the new connection are appended to them, and the parser sees a garbled frame that starts with leftovers. How it recovers depends entirely on the parser.

The third weakness is on the write path. When the reader is unreachable, each write closes the client, builds a new one and makes a synchronous Connect. That blocks until the OS gives up. It probably happens from CheckCommandQueue, which the loop calls on every pass, so the loop itself stalls once per pass on a hopeless connect.

I want the loop to supervise the connection. Each pass first checks whether the current client is alive. A client counts as dead when Connected is false, or when the socket polls as readable while Available is 0. On a TCP socket, readable with nothing to read means the peer has shut down its side. Poll with a zero timeout does not block, so the check costs almost nothing every 100 ms. I put the check in a static helper, IsConnectionAlive, which also treats SocketException and ObjectDisposedException as dead. That way a client closed under its feet does not bubble up as an error.

When the client is dead, the loop calls ReconnectAsync. This uses ConnectAsync raced against Task.Delay(ConnectTimeoutMs), with the timeout set to 5000 ms, and runs outside any lock. I could have copied the synchronous Connect that WriteToTCPPort uses. But the loop is async already, and a blocking connect with no timeout would hold up CheckCommandQueue for as long as the OS takes. If the timeout wins, the pending connect task gets a continuation that reads its exception, so it never surfaces as unobserved. The new client is then closed, which makes that task fault promptly.

Both threads replace m_TCPClient, so the replacement needs a lock. I add m_ClientLock and take it around the swap in ReconnectAsync, around WriteToTCPPort's check-and-reconnect, around CloseConnection, and around the client creation in StartCommandQueueLoopTCP. ReconnectAsync installs its new client only if m_TCPClient is still the client it saw as dead. If CloseConnection ran meanwhile, the field is null. If WriteToTCPPort reconnected meanwhile, the field holds that other client. In both cases the loop's client is closed and thrown away, so a deliberate close is never undone. When m_TCPClient is null, the loop does not try to reconnect at all. Null is only reached through CloseConnection, and I read that as the caller saying the link should be down.

Retries need a pause, or an unreachable reader gets a connect attempt every 100 ms. I keep m_ReconnectDelayMs and m_NextConnectAttempt under the same lock and update them through RegisterConnectResult. A failure schedules the next attempt after the current delay, then doubles the delay, capped at ReconnectDelayMaxMs. A success resets the delay to ReconnectDelayMinMs and clears the deadline. Starting from 500 ms, consecutive failures wait 500, 1000, 2000, 4000 and 8000 ms, then 10000 ms from then on. StartCommandQueueLoopTCP resets both fields, so a restart tries at once.

WriteToTCPPort shares this schedule. It now uses IsConnectionAlive instead of Connected alone, so it also catches a link the peer closed instead of sending into it. If the link is dead and the retry deadline has not passed, it returns false without connecting. Otherwise it connects synchronously as before and records the result. The existing comment about blocking the caller stays true. Since the reconnect happens under the lock, a concurrent ReconnectAsync swap or CloseConnection waits for it; I accept that. A failed connect is rethrown, so the outer catch still logs "ECCardReaderManager.WriteToTCPPort: " plus the message, exactly as now. After the lock, the send goes through a local copy of the client, so a swap cannot turn it into a null dereference. If m_TCPClient became null between the first null check and the lock, the write returns false. OnData has already been told about the data by then, as the comment there says.

For the buffer, I add m_BufferedClient, the client whose bytes m_ReceivedBytes holds. On every pass, after the liveness check and before reading, if the current client differs from it, the buffer is cleared and m_BufferedClient is updated. This catches every replacement: the loop's own reconnect, one done by WriteToTCPPort, and a close. A reconnect-specific clear inside ReconnectAsync would miss the write-path case. In the example above, the 3 stale bytes are dropped on the first pass after the swap, and the new connection's first frame reaches the parser clean. Within one connection nothing changes: bytes still carry over between passes, and the catch block still leaves the buffer as it was.

The read itself also gets a small fix. Read's return value is ignored today. I keep it and shrink the buffer with Array.Resize if fewer bytes came back, so OnData and the parser never see trailing zeros. On a blocking socket with Available above 0 it should return at least one byte, so in practice this never produces an empty array. The read also requires client.Connected, so an unconnected client left by a failed attempt is never asked for Available.

Several things callers will notice. The loop now connects right after start instead of waiting for a write. It logs "ECCardReaderManager.CommandQueueLoopTCP: connection established" on success and "ECCardReaderManager.CommandQueueLoopTCP: reconnect failed: " plus the reason on failure. During the retry pause, WriteToTCPPort returns false without logging. When the loop runs after CloseConnection, it no longer throws and logs a NullReferenceException each pass. It simply skips reading and still calls CheckCommandQueue, as the comment there promises. m_StopThread becomes volatile, because it is written on one thread and read on the pool thread. The header comment and the buffer's doc comment are updated to mention supervision and dropping the buffer.

Tests should cover a loopback server that accepts a connection, sends part of a frame, and closes. The loop should reconnect on its own within a few passes, and the parser's first call on the new connection should not contain the old fragment. With nothing listening, the gaps between logged failures should follow the doubling schedule and stop growing at 10 s. Inside the pause, WriteToTCPPort should return false quickly. Calling CloseConnection while the loop runs must leave m_TCPClient null, even if a reconnect finishes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Talks to an EC card reader over TCP and runs the polling loop that drives its command queue.
  * StartCommandQueueLoopTCP stores the address and the four callbacks, then starts
- * CommandQueueLoopTCP on the thread pool. Every 100 ms the loop reads any waiting bytes, feeds
- * them to the parser and then calls CheckCommandQueue. Incoming bytes accumulate in
- * m_ReceivedBytes until the parser consumes them. StopCommandQueueLoopTCP only sets a flag, so the
+ * CommandQueueLoopTCP on the thread pool. Every 100 ms the loop checks that the connection is
+ * still alive and opens a new one if it is not, then reads any waiting bytes, feeds them to the
+ * parser and calls CheckCommandQueue. Failed connect attempts are retried after a delay that
+ * doubles up to 10 s. Incoming bytes accumulate in m_ReceivedBytes until the parser consumes them
+ * or the connection is replaced. StopCommandQueueLoopTCP only sets a flag, so the
  * loop ends after its current pass; closing the socket is a separate CloseConnection call.
  */
 using System;
@@ -19,10 +21,10 @@
 {
     public class ECCardReaderTCP_Android : IECCardReaderTCP
     {
-        bool m_StopThread;
+        volatile bool m_StopThread;
         /// <summary>
         /// Holds received bytes that the parser has not yet consumed, carried from one loop pass to
-        /// the next.
+        /// the next. Dropped when the connection is replaced.
         /// </summary>
         List<byte> m_ReceivedBytes = new List<byte>();
 
@@ -31,6 +33,29 @@
 
         string m_IP;
         int m_Port;
+
+        /// <summary>
+        /// Guards every replacement or closing of m_TCPClient, which happens both on the loop thread
+        /// and on the threads that write, and the reconnect delay below.
+        /// </summary>
+        readonly object m_ClientLock = new object();
+
+        /// <summary>
+        /// The connection whose bytes m_ReceivedBytes holds. When m_TCPClient is replaced the buffer
+        /// is dropped, since a partial frame from an old connection can never be completed.
+        /// </summary>
+        TcpClient m_BufferedClient;
+
+        const int ConnectTimeoutMs = 5000;
+        const int ReconnectDelayMinMs = 500;
+        const int ReconnectDelayMaxMs = 10000;
+
+        /// <summary>
+        /// Delay before the next connect attempt; doubles after every failure up to
+        /// ReconnectDelayMaxMs and falls back to ReconnectDelayMinMs after a success.
+        /// </summary>
+        int m_ReconnectDelayMs = ReconnectDelayMinMs;
+        DateTime m_NextConnectAttempt = DateTime.MinValue;
 
 
         CheckCommandQueueDelegate CheckCommandQueue;
@@ -50,9 +75,15 @@
                 OnLogData = onLogDataDelegate;
                 m_StopThread = false;
 
-                if (m_TCPClient == null)
-                {
-                    m_TCPClient = new TcpClient();
+                lock (m_ClientLock)
+                {
+                    m_ReconnectDelayMs = ReconnectDelayMinMs;
+                    m_NextConnectAttempt = DateTime.MinValue;
+
+                    if (m_TCPClient == null)
+                    {
+                        m_TCPClient = new TcpClient();
+                    }
                 }
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
@@ -77,17 +108,20 @@
 
         public void CloseConnection()
         {
-            if (m_TCPClient == null)
-                return;
-
-            try
-            {
-                m_TCPClient.Close();
-                m_TCPClient.Dispose();
-                m_TCPClient = null;
-            }
-            catch
-            {
+            lock (m_ClientLock)
+            {
+                if (m_TCPClient == null)
+                    return;
+
+                try
+                {
+                    m_TCPClient.Close();
+                    m_TCPClient.Dispose();
+                    m_TCPClient = null;
+                }
+                catch
+                {
+                }
             }
 
         }
@@ -102,18 +136,42 @@
                 // reported even if sending fails.
                 OnData.Invoke(new ECCardReaderManager.DataEventArgs(data, ECCardReaderManager.DataEventArgs.DataEventTypeEnum.Written));
 
-                if (!m_TCPClient.Connected)
-                {
-                    // reconnect needed
-                    m_TCPClient.Close();
-                    m_TCPClient = new TcpClient();
-                    // Reconnection here is synchronous and blocks the caller until the connect
-                    // finishes or fails.
-                    m_TCPClient.Connect(m_IP, m_Port);
+                TcpClient client;
+
+                lock (m_ClientLock)
+                {
+                    if (m_TCPClient == null)
+                        return false;
+
+                    if (!IsConnectionAlive(m_TCPClient))
+                    {
+                        // A recent attempt failed; wait for the retry delay instead of blocking on
+                        // another connect that is likely to fail as well.
+                        if (DateTime.UtcNow < m_NextConnectAttempt)
+                            return false;
+
+                        // reconnect needed
+                        m_TCPClient.Close();
+                        m_TCPClient = new TcpClient();
+                        // Reconnection here is synchronous and blocks the caller until the connect
+                        // finishes or fails.
+                        try
+                        {
+                            m_TCPClient.Connect(m_IP, m_Port);
+                            RegisterConnectResult(true);
+                        }
+                        catch
+                        {
+                            RegisterConnectResult(false);
+                            throw;
+                        }
+                    }
+
+                    client = m_TCPClient;
                 }
 
                 // Sends on the underlying socket directly rather than through the network stream.
-                m_TCPClient.Client.Send(data);
+                client.Client.Send(data);
 
                 return true;
             }
@@ -132,12 +190,32 @@
             {
                 try
                 {
+                    TcpClient client = m_TCPClient;
+
+                    // A null client means CloseConnection was called, so no reconnect is tried.
+                    if (client != null && !IsConnectionAlive(client))
+                    {
+                        await ReconnectAsync(client);
+                        client = m_TCPClient;
+                    }
+
+                    // Bytes held for a connection that has since been replaced are dropped.
+                    if (client != m_BufferedClient)
+                    {
+                        m_ReceivedBytes.Clear();
+                        m_BufferedClient = client;
+                    }
+
                     // Available counts bytes already received, so a Read of exactly that many does
                     // not wait for more.
-                    if (m_TCPClient.Available > 0)
-                    {
-                        byte[] readBuffer = new byte[m_TCPClient.Available];
-                        m_TCPClient.GetStream().Read(readBuffer, 0, readBuffer.Length);
+                    if (client != null && client.Connected && client.Available > 0)
+                    {
+                        byte[] readBuffer = new byte[client.Available];
+                        int bytesRead = client.GetStream().Read(readBuffer, 0, readBuffer.Length);
+
+                        // Only the bytes actually read are passed on.
+                        if (bytesRead < readBuffer.Length)
+                            Array.Resize(ref readBuffer, bytesRead);
 
                         OnData.Invoke(new ECCardReaderManager.DataEventArgs(readBuffer, ECCardReaderManager.DataEventArgs.DataEventTypeEnum.Read));
 
@@ -186,5 +264,101 @@
                 await Task.Delay(100);
             }
         }
+
+        /// <summary>
+        /// Tells whether the client still has a usable connection. Connected alone stays true after
+        /// the reader closes its end, so a socket that reports readable while holding no bytes is
+        /// treated as closed as well.
+        /// </summary>
+        static bool IsConnectionAlive(TcpClient client)
+        {
+            try
+            {
+                if (client == null || client.Client == null || !client.Connected)
+                    return false;
+
+                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                    return false;
+
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        void RegisterConnectResult(bool success)
+        {
+            lock (m_ClientLock)
+            {
+                if (success)
+                {
+                    m_ReconnectDelayMs = ReconnectDelayMinMs;
+                    m_NextConnectAttempt = DateTime.MinValue;
+                }
+                else
+                {
+                    m_NextConnectAttempt = DateTime.UtcNow.AddMilliseconds(m_ReconnectDelayMs);
+                    m_ReconnectDelayMs = Math.Min(m_ReconnectDelayMs * 2, ReconnectDelayMaxMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection in place of deadClient, unless the retry delay after a failed
+        /// attempt has not yet passed. The connect runs outside the lock so writers are not held up
+        /// while it waits; the new client only takes over if m_TCPClient still is deadClient, so a
+        /// CloseConnection or a reconnect by WriteToTCPPort in the meantime wins.
+        /// </summary>
+        async Task ReconnectAsync(TcpClient deadClient)
+        {
+            lock (m_ClientLock)
+            {
+                if (DateTime.UtcNow < m_NextConnectAttempt)
+                    return;
+            }
+
+            TcpClient newClient = new TcpClient();
+            try
+            {
+                Task connectTask = newClient.ConnectAsync(m_IP, m_Port);
+
+                if (await Task.WhenAny(connectTask, Task.Delay(ConnectTimeoutMs)) != connectTask)
+                {
+                    // Observe the late outcome so it does not surface as an unobserved exception.
+                    connectTask.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("connect timed out");
+                }
+
+                await connectTask;
+            }
+            catch (Exception e)
+            {
+                newClient.Close();
+                RegisterConnectResult(false);
+                OnLogData.Invoke(new ECCardReaderManager.LogDataEventArgs("ECCardReaderManager.CommandQueueLoopTCP: reconnect failed: " + e.Message));
+                return;
+            }
+
+            lock (m_ClientLock)
+            {
+                if (m_TCPClient != deadClient)
+                {
+                    newClient.Close();
+                    return;
+                }
+
+                m_TCPClient = newClient;
+                deadClient.Close();
+            }
+
+            RegisterConnectResult(true);
+            OnLogData.Invoke(new ECCardReaderManager.LogDataEventArgs("ECCardReaderManager.CommandQueueLoopTCP: connection established"));
+        }
     }
 }
